The node designer works out the same geometry more than once. Turning a point into a position relative to the node is written out both for a port created at a point and for extra model ports. The gap between the node and its resize handles is a bare 6 repeated for every edge and again for the marquee. The highlight squares spell out long coordinate sums in each drawing call, and the choice of side port is a staircase of nested conditions. Please state each rule once and make this code readable, with ports, handles, marquee and highlight staying exactly where they are today.

The awkwardness here is repetition of small geometric rules. None of the results is wrong today, but each rule lives in more than one expression, and the copies have to agree for the node to look and behave right. So I treat this as a pure simplification: every coordinate that comes out now must come out afterwards, and the only gain is that a future change to a rule touches one place.

The clearest copy is the conversion to relative coordinates. `CreatePortDesigner(PointF)` subtracts the left and top of `DesignerBounds` from the point and divides by width and height. The branch for ports that are none of the four side ports does the identical subtraction and division, only with the model bounds and the centre of the port. The formula is the same, and just the point and the rectangle differ.

That points to a small private static function, `ToRelativePosition`, taking the point and the bounds. I pass the bounds in rather than reading them inside, because the two places deliberately use different rectangles: one the designer's current bounds, the other the bounds stored in `GraphicalProperties`. A version that always read `DesignerBounds` would be shorter to call but would probably place stored ports wrongly whenever the designer has not yet taken on the model's size.

Take a node with designer bounds (100, 50, 80, 40) and a point at (180, 70). The present lines compute 80 / 80 and 20 / 40, giving (1, 0.5), the middle of the right edge. The new function receives the same point and rectangle and returns the same (1, 0.5). For a stored port with bounds (28, 18, 4, 4) in a node at (10, 10, 40, 20), the centre is (30, 20) and both forms give (0.5, 0.5), which is the example the existing comment already uses.

The zero-sized node is the edge case to respect. With bounds (100, 50, 0, 40) and a point at (100, 60), X is 0 / 0 and becomes NaN, while Y is 0.25. The present code notes this in a comment and does not guard against it. I keep that behaviour and move the comment next to the division, where it now covers both uses. Clamping or substituting a default would be a change of result, and nobody asks for that here.

The port ladder is the second thing that slows a reader down. After the bottom port, each `else` but the last holds a further `if` indented one step deeper, so the last branch sits three levels in from the first even though all five are alternatives of equal rank. Writing them as a flat `else if` chain says exactly that. The comparisons keep their order: bottom, top, left, right, then everything else.

I considered replacing the ladder with a table that maps each side port to its relative position. It does not fit well, because every branch also assigns a different field, so a table would need setters or delegates to carry that. Those fields matter beyond the placement: inserting a node on a link connects through the left, right, top and bottom port designers. A plain chain keeps each assignment obvious, and the positions (0.5, 0), (0, 0.5) and (1, 0.5) stay beside the field they belong to.

The third rule is the distance of 6 points between the node and its resize handles. It appears in four handle coordinates and twice more in the `SizeF` that inflates the marquee, with a comment explaining that the two must match. A comment asking a reader to keep numbers in step is a good sign that there should be one number. I make it a local constant, `handleOffset`, next to the bounds it is applied to, since nothing outside this block appears to need it.

An alternative is to inflate the rectangle once and take the handle positions from its edges. That is tempting, but the right edge would then be computed as (X - 6) + (Width + 12) instead of X + Width + 6. In floating point those can differ in the last digit for awkward sizes, and the centre coordinates would have the same trouble. Keeping the present expressions and only naming the number avoids having to argue about it.

With bounds (100, 50, 80, 40) the handles lie at x 94, 140 and 186 and at y 44, 70 and 96, while the marquee is the rectangle (94, 44, 92, 52). Both sets of lines give these values. The centre coordinates `cx` and `cy` never used the offset and still do not. As the constant is a float holding 6, the arithmetic has the same operand types as before, where the integer literal was converted.

The highlight squares are the last piece. Each of the four drawing calls carries its whole x and y sum inline, so the same centring expression occurs twice per axis and it takes effort to see which side a call paints. I name the six coordinates first, left, centre and right across, then top, centre and bottom down, and the calls then read as pairs. The order top, right, bottom, left is unchanged, and so are the pen, the brush and the size arguments.

For the same node and a contour width of 6, the top square starts at (137, 50), the right one at (174, 67), the bottom one at (137, 84) and the left one at (100, 67). The named values use the same terms in the same order as the inline sums, so these corners hold under both forms. I leave the drawing calls separate instead of looping over points, because four short lines are easier to check than an array and a loop.

Several designers derive from this class, among them the activity, artifact and swim lane ones, and some of them call the port initialisation themselves or supply their own highlight. For that reason no accessible signature changes and the new conversion is private, so a derived class cannot come to depend on it or clash with it. Whether the base designer already offers something similar still has to be checked, but a private function is the safe choice either way.

Tests should pin the numbers rather than the structure. A port created at (180, 70) on the example node should report a relative position of (1, 0.5), and an extra model port centred at (30, 20) should land at (0.5, 0.5). Each of the four side ports should still end up in its own property. For the selection, the corner handles and the marquee should agree at 6 points outside the bounds, which is the relation the shared constant is there to protect.

@@ -79,17 +79,8 @@
 		/// <returns>A new port designer ready to be added.</returns>
 		public override IDiagramPortDesigner CreatePortDesigner(PointF position)
 		{
-			// Dividing by width or height yields infinity or NaN for a zero-sized node.
-			RectangleF bounds = DesignerBounds;
-
 			// The position of the port is relative to the size of the node.
-			PointF relativePosition = new PointF(
-				(position.X - bounds.X) / bounds.Width,
-				(position.Y - bounds.Y) / bounds.Height);
-
-			// Relative coordinates run from 0 at the left/top edge to 1 at the right/bottom edge.
-			IDiagramPortDesigner node = CreatePortDesignerInRelativePosition(relativePosition);
-			return node;
+			return CreatePortDesignerInRelativePosition(ToRelativePosition(position, DesignerBounds));
 		}
 
 		/// <summary>
@@ -133,36 +124,29 @@
 						{
 							m_MiddleBottomPortDesigner = CreatePortDesignerInRelativePosition(port, new PointF(0.5F, 1F));
 						}
+						else if (port == node.MiddleTopPort)
+						{
+							m_MiddleTopPortDesigner = CreatePortDesignerInRelativePosition(port, new PointF(0.5F, 0F));
+						}
+						else if (port == node.MiddleLeftPort)
+						{
+							m_MiddleLeftPortDesigner = CreatePortDesignerInRelativePosition(port, new PointF(0F, 0.5F));
+						}
+						else if (port == node.MiddleRightPort)
+						{
+							m_MiddleRightPortDesigner = CreatePortDesignerInRelativePosition(port, new PointF(1F, 0.5F));
+						}
 						else
-							if (port == node.MiddleTopPort)
-							{
-								m_MiddleTopPortDesigner = CreatePortDesignerInRelativePosition(port, new PointF(0.5F, 0F));
-							}
-							else
-								if (port == node.MiddleLeftPort)
-								{
-									m_MiddleLeftPortDesigner = CreatePortDesignerInRelativePosition(port, new PointF(0F, 0.5F));
-								}
-								else
-									if (port == node.MiddleRightPort)
-									{
-										m_MiddleRightPortDesigner = CreatePortDesignerInRelativePosition(port, new PointF(1F, 0.5F));
-									}
-									else
-									{
-										// Calculate the relative position using the model.
-										RectangleF bounds = this.Element.GraphicalProperties.Bounds;
-										// Other ports keep their stored place: their centre is
-										// expressed relative to the node's model bounds, e.g.
-										// centre (30,20) in bounds (10,10,40,20) gives (0.5, 0.5).
-										RectangleF portBounds = ((GraphicalElement)port).GraphicalProperties.Bounds;
-										PointF position = new PointF(portBounds.X + portBounds.Width / 2, portBounds.Y + portBounds.Height / 2);
-										PointF relativePosition = new PointF(
-											(position.X - bounds.X) / bounds.Width,
-											(position.Y - bounds.Y) / bounds.Height);
-
-										CreatePortDesignerInRelativePosition(port, relativePosition);
-									}
+						{
+							// Other ports keep their stored place: their centre is expressed
+							// relative to the node's model bounds, e.g. centre (30,20) in
+							// bounds (10,10,40,20) gives (0.5, 0.5).
+							RectangleF bounds = this.Element.GraphicalProperties.Bounds;
+							RectangleF portBounds = ((GraphicalElement)port).GraphicalProperties.Bounds;
+							PointF center = new PointF(portBounds.X + portBounds.Width / 2, portBounds.Y + portBounds.Height / 2);
+
+							CreatePortDesignerInRelativePosition(port, ToRelativePosition(center, bounds));
+						}
 					}
 				}
 			}
@@ -234,6 +218,8 @@
 				// Core the code behind the resize mechanics: 
 				// only create selection elements on the corners (and for lines, the center of the sides)
 				RectangleF b = DesignerBounds;
+				// Handles sit this many points outside the node so they do not cover its edge or ports.
+				const float handleOffset = 6;
 
 				// Fix: 12054
 				DiagramSelection diagramSelection = sel as DiagramSelection;
@@ -243,21 +229,19 @@
 					// Fix 5275
 					// Inflate the rectangle with some extra space to get it outside of the bounds.
 					RectangleF marqueeArea = b;
-					// The marquee is drawn 6 points outside the bounds, matching the 6-point
-					// offset of the handles below.
-					marqueeArea.Inflate(new SizeF(6, 6));
+					// The marquee shares the offset of the handles below.
+					marqueeArea.Inflate(new SizeF(handleOffset, handleOffset));
 
 					diagramSelection.CreateResizeMarquee(selectedObj, marqueeArea);
 				}
 
-				// Handles sit 6 points outside the node so they do not cover its edge or ports.
-				float x = b.X - 6;
+				float x = b.X - handleOffset;
 				float cx = b.X + b.Width / 2;
-				float x2 = b.X + b.Width + 6;
-
-				float y = b.Y - 6;
+				float x2 = b.X + b.Width + handleOffset;
+
+				float y = b.Y - handleOffset;
 				float cy = b.Y + b.Height / 2;
-				float y2 = b.Y + b.Height + 6;
+				float y2 = b.Y + b.Height + handleOffset;
 
 				// Corners
 				sel.CreateResizeHandle(this, selectedObj, new PointF(x, y), GoObject.TopLeft, true);
@@ -331,11 +315,19 @@
 					RectangleF designersContourBounds = DesignerBounds;
 
 					// Each square is one contour width wide, centred along its side and kept
-					// inside the bounds: top, right, bottom, left in that order.
-					GoShape.DrawRectangle(g, view, highlightPen, highlightPen.Brush, designersContourBounds.X + designersContourBounds.Width / 2 - designerContourWidth / 2, designersContourBounds.Y, designerContourWidth, designerContourWidth);
-					GoShape.DrawRectangle(g, view, highlightPen, highlightPen.Brush, designersContourBounds.X + designersContourBounds.Width - designerContourWidth, designersContourBounds.Y + designersContourBounds.Height / 2 - designerContourWidth / 2, designerContourWidth, designerContourWidth);
-					GoShape.DrawRectangle(g, view, highlightPen, highlightPen.Brush, designersContourBounds.X + designersContourBounds.Width / 2 - designerContourWidth / 2, designersContourBounds.Y + designersContourBounds.Height - designerContourWidth, designerContourWidth, designerContourWidth);
-					GoShape.DrawRectangle(g, view, highlightPen, highlightPen.Brush, designersContourBounds.X, designersContourBounds.Y + designersContourBounds.Height / 2 - designerContourWidth / 2, designerContourWidth, designerContourWidth);
+					// inside the bounds.
+					float left = designersContourBounds.X;
+					float centerX = designersContourBounds.X + designersContourBounds.Width / 2 - designerContourWidth / 2;
+					float right = designersContourBounds.X + designersContourBounds.Width - designerContourWidth;
+					float top = designersContourBounds.Y;
+					float centerY = designersContourBounds.Y + designersContourBounds.Height / 2 - designerContourWidth / 2;
+					float bottom = designersContourBounds.Y + designersContourBounds.Height - designerContourWidth;
+
+					// Top, right, bottom, left in that order.
+					GoShape.DrawRectangle(g, view, highlightPen, highlightPen.Brush, centerX, top, designerContourWidth, designerContourWidth);
+					GoShape.DrawRectangle(g, view, highlightPen, highlightPen.Brush, right, centerY, designerContourWidth, designerContourWidth);
+					GoShape.DrawRectangle(g, view, highlightPen, highlightPen.Brush, centerX, bottom, designerContourWidth, designerContourWidth);
+					GoShape.DrawRectangle(g, view, highlightPen, highlightPen.Brush, left, centerY, designerContourWidth, designerContourWidth);
 				}
 			}
 		}
@@ -382,6 +374,18 @@
 		}
 
 		/// <summary>
+		/// Converts a point to a position relative to the bounds, running from 0 at the left/top
+		/// edge to 1 at the right/bottom edge.
+		/// </summary>
+		private static PointF ToRelativePosition(PointF position, RectangleF bounds)
+		{
+			// Dividing by width or height yields infinity or NaN for a zero-sized node.
+			return new PointF(
+				(position.X - bounds.X) / bounds.Width,
+				(position.Y - bounds.Y) / bounds.Height);
+		}
+
+		/// <summary>
 		/// Gets the right spot (point of link) depending on the position of the port.
 		/// </summary>
 		private static int GetPortLinkSpot(PointF relativePosition)
